Clicking a part only works if a hover has already landed on that exact part. On touch input, with fast mouse moves, or right after a failed click, a click on a perfectly valid part is rejected and even drops the current highlight. The next click then fails too, until another hover lands. A click should select whatever item it resolves to on its own. If that item differs from the highlighted one, the highlight should move to it. Hover behaviour, the miss behaviour and the measurement flag should stay as they are today.

Today `Highlight` and `Select` each run the same pick sequence. They call `DisposeSelectionItem`, then `SelectShell` into `_selectionItem`, require a non-null `keyPath` and a successful `ShowSelectedItem(out key)`, and finally call `OperatorUtilities.GetAssemblyItem` with the current `SelectionMode`. After that they differ. `Highlight` swaps the highlight when the resolved item is new. `Select` only succeeds when `newAssemblyItemModel == AssemblyItemModel`, which means the click must land on the item the last hover stored.

That equality check is the source of the problem. `Select` has no branch for a click that resolves to a valid item different from the hovered one, or for a click with nothing hovered. Both cases fall through to the miss block. That block un-highlights the current item, sets `AssemblyItemModel` to null and returns false. Because the stored item is now null, the equality can never hold again until `Highlight` runs. The header comment and the inline comments document this as the current contract.

Here is a concrete case. The user hovers part A, so `AssemblyItemModel` is A and A is highlighted. The pointer then jumps to part B and clicks before any hover event resolves B, as happens on a touch screen where there is no hover at all. The pick resolves B, and B != A, so the code un-highlights A, sets `AssemblyItemModel = null` and returns false. A second click on B now compares B with null and fails again. Under the new behaviour, the first click moves the highlight from A to B, sets B's `IsSelectedForMeasurement` and returns true.

A click on A while A is hovered gives the same result before and after. The item is unchanged, `SelectedKey` is updated to the picked key, the flag is set, the highlight stays, and the method returns true. A click on a shell that resolves to no item, or on empty space, also behaves the same: the current item is un-highlighted and dropped, and the method returns false.

Relaxing one condition in `Select` would leave two copies of a long pick block. `Select` would also have to copy the highlight-swap sequence that only `Highlight` has today: `Highlight(false)`, set `SelectedKey`, `AssemblyItemModel` and `_selectedShellKey`, then `Highlight(true)`. I would rather give the class one private routine that picks and resolves, returning whether a shell was hit plus the item, key and shell key. Beside it I add one routine that moves the highlight to a given item and one that clears the current item. Both overrides then describe only their own policy, and the two copies of the un-highlight-and-drop block become one.

The pick routine has to keep the current semantics exactly. A hit means `SelectShell` succeeded, `keyPath` is not null and `ShowSelectedItem` produced a key. A hit can still yield a null item when `GetAssemblyItem` finds nothing. `Highlight` depends on that distinction: it returns true for any hit, even when nothing changed or the lookup returned null, and it only clears on a real miss. So the routine returns the hit as its boolean and the item separately, and `Highlight` keeps its condition `newAssemblyItemModel != null && newAssemblyItemModel != AssemblyItemModel`. The comment explaining that the resolved key, not the shell, identifies the item moves into the routine, next to the `GetAssemblyItem` call it describes.

The `out` parameters need care. `shellKey` is always assigned because `SelectShell` is evaluated first, before any short-circuit. `key` and the item are set to null up front, so every path leaves them assigned. `_selectionItem` is still written through `out` by `SelectShell`, as before, and `DisposeSelectionItem` still runs before each pick, now inside the routine.

The old `Select` called `_selectionItem.ShowSelectedItem(out key)` a second time inside its success branch. The new code uses the key from the first call. That is probably the same key, because the selection item has not changed between the two calls, so I see no reason to ask twice.

In the new `Select`, a hit with a non-null item always succeeds. If the item differs from `AssemblyItemModel`, including when `AssemblyItemModel` is null, the move-highlight routine runs and sets `SelectedKey`, the item and `_selectedShellKey`. If it is the same item, only `SelectedKey` is assigned, as today, and `_selectedShellKey` stays at the value the hover stored. Either way `IsSelectedForMeasurement` is then set on the now-current item and the method returns true.

I am not clearing `IsSelectedForMeasurement` on the item we move away from. `Highlight` never did that when it swapped items either, and whoever consumes the flag probably owns that lifecycle. A sequence model builds `SelectedPartModel` instances with `InteractiveCanvas`, `HighlightingSegmentKey` and a `SelectionMode`, and reads them back as a list. That construction path and the public surface do not change: the constructor, `SelectionMode` and `InformationMessageResourceKey` are untouched. The only difference a caller sees is that `Select` returns true in the two cases that used to fail.

The comments have to follow the behaviour. The file header says `Select` succeeds only when the click matches the hovered item. The comment above the equality check says clicking without a prior hover fails. The comment on the miss block says the next `Select` fails until a hover succeeds. All three become false, so I rewrite them to say that a click resolves its own item, moves the highlight if needed, and that a miss still drops the current item.

Tests should pin down several things. Hover A then click A gives true, the flag is set and the highlight is unchanged. Hover A then click B gives true, the highlight is on B, `AssemblyItemModel` is B and B's flag is set. Click B with nothing hovered gives true. Click empty space gives false and `AssemblyItemModel` null. A hit whose lookup yields null gives false from `Select` but true from `Highlight`, and `Highlight` keeps the previous item in that case.

I also want a test for the recovery case: after a failed click, the very next click on a valid item succeeds without an intervening hover. That is exactly the situation the old code could not get out of.

@@ -1,9 +1,9 @@
 /*
  * Picks whole assembly items in 3D at a configurable selection mode. On hover, Highlight resolves
  * the item under the cursor and highlights it only when it differs from the current one. On click,
- * Select succeeds only when the click resolves to the same item the hover stored, and it marks
- * that item selected for measurement. A miss in either method un-highlights and drops the current
- * item.
+ * Select resolves the item under the cursor on its own, moves the highlight to it when it differs
+ * from the hovered one, and marks it selected for measurement. A miss in either method
+ * un-highlights and drops the current item.
  */
 using HPS;
 using SpinFire.Graphics.Models.Assembly;
@@ -31,35 +31,18 @@
 
         public override bool Highlight(Interactive3DView interactiveView, MouseStateData mouseStateData)
         {
-            DisposeSelectionItem();
+            AssemblyItemModel newAssemblyItemModel;
+            Key key;
+            ShellKey shellKey;
 
-            Component component;
-            ShellKey shellKey;
-            KeyPath keyPath;
-            Key key;
-
-            // SelectShell writes the hit into _selectionItem; a pick also needs a key path and a
-            // selected key from that item.
-            if (SelectShell(InteractiveCanvas.Graphics3DModel,
-                    interactiveView.Graphics3DView, mouseStateData.WindowPoint, out _selectionItem,
-                    out component,
-                    out shellKey, out keyPath) && keyPath != null && _selectionItem.ShowSelectedItem(out key))
+            if (TryPickAssemblyItem(interactiveView, mouseStateData, out newAssemblyItemModel, out key, out shellKey))
             {
-                // The resolved key, not the shell, identifies the item, so hits on different
-                // shells of one part resolve to the same item.
-                AssemblyItemModel newAssemblyItemModel = OperatorUtilities.GetAssemblyItem(key, component, keyPath, InteractiveCanvas.Graphics3DModel, SelectionMode, true, -1);
-
                 // The highlight is swapped only when a different item was found. The same item
                 // keeps its highlight untouched, and a null lookup leaves the current item in
                 // place.
                 if (newAssemblyItemModel != null && newAssemblyItemModel != AssemblyItemModel)
                 {
-                    Highlight(false);
-                    SelectedKey = key;
-                    AssemblyItemModel = newAssemblyItemModel;
-                    _selectedShellKey = shellKey;
-
-                    Highlight(true);
+                    MoveHighlightTo(newAssemblyItemModel, key, shellKey);
                 }
 
                 // Any hit returns true, even when nothing changed or the lookup found no item.
@@ -67,57 +50,107 @@
             }
 
             // Hovering empty space un-highlights and forgets the current item.
+            ClearCurrentItem();
+
+            return false;
+        }
+
+        public override bool Select(Interactive3DView interactiveView, MouseStateData mouseStateData)
+        {
+            AssemblyItemModel newAssemblyItemModel;
+            Key key;
+            ShellKey shellKey;
+
+            if (TryPickAssemblyItem(interactiveView, mouseStateData, out newAssemblyItemModel, out key, out shellKey)
+                && newAssemblyItemModel != null)
+            {
+                // The click resolves its own item, so it does not depend on a prior hover. When it
+                // lands on an item other than the hovered one, or nothing is hovered, the highlight
+                // moves there first.
+                if (newAssemblyItemModel != AssemblyItemModel)
+                {
+                    MoveHighlightTo(newAssemblyItemModel, key, shellKey);
+                }
+                else
+                {
+                    SelectedKey = key;
+                }
+
+                // Sets the item's IsSelectedForMeasurement flag; the highlight is left in place.
+                AssemblyItemModel.IsSelectedForMeasurement = true;
+
+                return true;
+            }
+
+            // A failed click drops the current item; the next click on an item still selects it.
+            ClearCurrentItem();
+
+            return false;
+        }
+
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the shell under the window point and resolves it to an assembly item at the current
+        /// SelectionMode. Returns false when nothing was hit; on a hit the item may still be null
+        /// when the lookup finds no item.
+        /// </summary>
+        private bool TryPickAssemblyItem(Interactive3DView interactiveView, MouseStateData mouseStateData,
+            out AssemblyItemModel assemblyItemModel, out Key key, out ShellKey shellKey)
+        {
+            DisposeSelectionItem();
+
+            Component component;
+            KeyPath keyPath;
+
+            assemblyItemModel = null;
+            key = null;
+
+            // SelectShell writes the hit into _selectionItem; a pick also needs a key path and a
+            // selected key from that item.
+            if (!SelectShell(InteractiveCanvas.Graphics3DModel,
+                    interactiveView.Graphics3DView, mouseStateData.WindowPoint, out _selectionItem,
+                    out component,
+                    out shellKey, out keyPath) || keyPath == null || !_selectionItem.ShowSelectedItem(out key))
+            {
+                return false;
+            }
+
+            // The resolved key, not the shell, identifies the item, so hits on different
+            // shells of one part resolve to the same item.
+            assemblyItemModel = OperatorUtilities.GetAssemblyItem(key, component, keyPath, InteractiveCanvas.Graphics3DModel, SelectionMode, true, -1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Un-highlights the current item and highlights the given one in its place.
+        /// </summary>
+        private void MoveHighlightTo(AssemblyItemModel assemblyItemModel, Key key, ShellKey shellKey)
+        {
+            Highlight(false);
+            SelectedKey = key;
+            AssemblyItemModel = assemblyItemModel;
+            _selectedShellKey = shellKey;
+
+            Highlight(true);
+        }
+
+        /// <summary>
+        /// Un-highlights and forgets the current item, if any.
+        /// </summary>
+        private void ClearCurrentItem()
+        {
             if (AssemblyItemModel != null)
             {
                 Highlight(false);
 
                 AssemblyItemModel = null;
             }
-
-            return false;
         }
-
-        public override bool Select(Interactive3DView interactiveView, MouseStateData mouseStateData)
-        {
-            DisposeSelectionItem();
-
-            Component component;
-            ShellKey shellKey;
-            KeyPath keyPath;
-            Key key;
-
-            if (SelectShell(InteractiveCanvas.Graphics3DModel,
-                    interactiveView.Graphics3DView, mouseStateData.WindowPoint, out _selectionItem,
-                    out component,
-                    out shellKey, out keyPath) && keyPath != null && _selectionItem.ShowSelectedItem(out key))
-            {
-                AssemblyItemModel newAssemblyItemModel = OperatorUtilities.GetAssemblyItem(key, component, keyPath, InteractiveCanvas.Graphics3DModel, SelectionMode, true, -1);
-                
-                // The click must resolve to the exact item stored by the last hover; clicking
-                // without a prior hover on that item fails.
-                if (newAssemblyItemModel != null && newAssemblyItemModel == AssemblyItemModel && _selectionItem.ShowSelectedItem(out key))
-                {
-                    SelectedKey = key;
-                    // Sets the item's IsSelectedForMeasurement flag; the hover highlight is left
-                    // in place.
-                    AssemblyItemModel.IsSelectedForMeasurement = true;
-
-                    return true;
-                }
-            }
-
-            // A failed click also drops the hovered item, so the next Select fails until a hover
-            // succeeds again.
-            if (AssemblyItemModel != null)
-            {
-                Highlight(false);
-
-                AssemblyItemModel = null;
-            }
-
-            return false;
-        }
-
 
         #endregion
 
